The code that stores and reads on/off settings in PlayerPrefs is clumsy. Every flag is written with its own `? 1 : 0` conversion and read back with `== 1 ? true : false`. The default for a missing key is sometimes an explicit 0 or 1 and sometimes left out entirely. This makes it easy to get a flag's default or encoding wrong when adding a new setting, and hard to check the existing ones at a glance.

Reading and writing booleans should say plainly what they mean. The stored values, keys and defaults must stay exactly as they are, so existing saved preferences keep loading the same way.

Today every boolean preference goes through the same hand-written dance. `Save` writes flags such as `ExtendedControls`, `InvertControls`, `AutoScreenQuality`, `HighQualityWater`, `FirstHelpShown` and `DontRateApp` with `PlayerPrefs.SetInt(key, flag ? 1 : 0)`. `Load` reads them back with `PlayerPrefs.GetInt(key, ...) == 1 ? true : false`. The trailing `? true : false` is pure noise, because the comparison already yields a bool. The per-help-type flags use a third spelling: `SetInt("ShowHelp" + ..., 1)` on save and `GetInt(..., 0) == 1` on load. The same redundant ternary also appears when the server's `ChestFound` integer is turned into `ChestCollected`.

The real weakness is the defaults. `ExtendedControls` and `InvertControls` call `GetInt` with no default and silently rely on it returning 0. `AutoScreenQuality` passes 1, and the others pass 0. Because each line encodes the bool-to-int mapping itself, a reader has to decode every integer to learn whether a flag starts on or off.

I want two small private static helpers next to `SetSoundVolume`. The first reads a bool with a bool default. The second writes a bool. Each holds the single place where `true` maps to 1 and `false` to 0. The reader helper keeps the existing rule exactly: `GetInt(key, defaultValue ? 1 : 0) == 1`. I deliberately do not switch to `!= 0`. A stored value other than 0 or 1 reads as false today, and that must not change.

I considered leaving the `? 1 : 0` writes alone and only stripping `? true : false` from the reads. That fixes the noise but leaves the defaults as bare integers. The helpers make a default read as `true` or `false`, which is the part most likely to go wrong when someone adds the next flag.

Behaviour has to stay byte-for-byte the same on disk. Keys do not change, values are still written as ints 1 and 0, and `PlayerPrefs.Save()` is still called once at the end of `Save`. The defaults map over directly:
- `ExtendedControls` and `InvertControls` had no default, so they get `false`.
- `HighQualityWater`, `FirstHelpShown`, `DontRateApp` and the `ShowHelp` keys had 0, so they get `false`.
- `AutoScreenQuality` had 1, so it gets `true`.

The integer and float preferences such as `LastCarIndex`, `SoundVolume` and `ScreenResolutionIndex` keep their direct calls, since they are not flags. The `ChestFound` line is server data, not PlayerPrefs, so it simply loses the redundant ternary and keeps `== 1`.

A few examples show the results are unchanged. On a fresh install with no `AutoScreenQuality` key, the old code evaluates `GetInt("AutoScreenQuality", 1)` as 1, so `1 == 1` gives true. The new code calls `GetBool("AutoScreenQuality", true)`, which calls `GetInt` with default 1 and also gives true. With no `ExtendedControls` key, the old `GetInt("ExtendedControls")` returns 0, so the comparison gives false. The new call passes default `false`, which becomes 0, and also gives false. If a player's stored `DontRateApp` holds 2, both versions compare 2 with 1 and read false.

For `ShowHelp`, `Save` still writes 1 for every entry in `HelpShown`, now spelled `SetBool(..., true)`. `Load` still adds a help type only when its key reads as 1.

Callers see nothing different. The helpers are private, every public property keeps its name and type, and the round trip through `Save` and `Load` behaves as before. A test should pin down that round trip: set `ExtendedControls` to true and `InvertControls` to false, save, load a fresh instance, and assert both flags come back as set. It should also assert that `AutoScreenQuality` set to false survives even though its default is true, and that saved `HelpShown` entries such as `Nitro` come back. The existing settings test probably already covers most of this. It is also worth checking that an absent `AutoScreenQuality` key still loads as true.

@@ -149,26 +149,26 @@
 
         internal void Save()
         {
-            PlayerPrefs.SetInt("ExtendedControls", ExtendedControls ? 1 : 0);
-            PlayerPrefs.SetInt("InvertControls", InvertControls ? 1 : 0);
+            SetBool("ExtendedControls", ExtendedControls);
+            SetBool("InvertControls", InvertControls);
             PlayerPrefs.SetInt("LastCarIndex", LastCarSelected);
             PlayerPrefs.SetInt("LastLevelIndex", LastLevelSelected);
             PlayerPrefs.SetInt("PlayerId", PlayerId);
             PlayerPrefs.SetString("PlayerGuid", PlayerGuid);
             PlayerPrefs.SetString("ScreenQuality", ScreenQuality);
-            PlayerPrefs.SetInt("AutoScreenQuality", AutoScreenQuality ? 1 : 0);
+            SetBool("AutoScreenQuality", AutoScreenQuality);
             PlayerPrefs.SetInt("ScreenResolutionIndex", ScreenResolutionIndex);
-            PlayerPrefs.SetInt("HighQualityWater", HighQualityWater ? 1 : 0);
+            SetBool("HighQualityWater", HighQualityWater);
             PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
             PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
-            PlayerPrefs.SetInt("FirstHelpShown", FirstHelpShown ? 1 : 0);
-            PlayerPrefs.SetInt("DontRateApp", DontRateApp ? 1 : 0);
+            SetBool("FirstHelpShown", FirstHelpShown);
+            SetBool("DontRateApp", DontRateApp);
             PlayerPrefs.SetInt("LastTimeRateAppShown", LastTimeRateAppShown);
             PlayerPrefs.SetInt("LastNewsIdShown", LastNewsIdShown);
             PlayerPrefs.SetInt("LastTimeInternalAdShown", LastTimeInternalAdShown);
             foreach (ShowHelpType helpType in HelpShown)
             {
-                PlayerPrefs.SetInt("ShowHelp" + helpType.ToString(), 1);
+                SetBool("ShowHelp" + helpType.ToString(), true);
             }
 
             PlayerPrefs.Save();
@@ -179,8 +179,8 @@
 
         private void Load()
         {
-            ExtendedControls = PlayerPrefs.GetInt("ExtendedControls") == 1 ? true : false;
-            InvertControls = PlayerPrefs.GetInt("InvertControls") == 1 ? true : false;
+            ExtendedControls = GetBool("ExtendedControls", false);
+            InvertControls = GetBool("InvertControls", false);
             LastCarSelected = PlayerPrefs.GetInt("LastCarIndex", 0);
             LastLevelSelected = PlayerPrefs.GetInt("LastLevelIndex", 0);
             LastNewsIdShown = PlayerPrefs.GetInt("LastNewsIdShown", 0);
@@ -196,19 +196,19 @@
             }
             ScreenResolutionIndex = PlayerPrefs.GetInt("ScreenResolutionIndex", defaultScreenResolutionIndex);
             ScreenQuality = PlayerPrefs.GetString("ScreenQuality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
-            HighQualityWater = PlayerPrefs.GetInt("HighQualityWater", 0) == 1 ? true : false;
-            AutoScreenQuality = PlayerPrefs.GetInt("AutoScreenQuality", 1) == 1 ? true : false;
+            HighQualityWater = GetBool("HighQualityWater", false);
+            AutoScreenQuality = GetBool("AutoScreenQuality", true);
             SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
             MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
             HelpShown = new List<ShowHelpType>();
-            FirstHelpShown = PlayerPrefs.GetInt("FirstHelpShown", 0) == 1 ? true : false;
-            DontRateApp = PlayerPrefs.GetInt("DontRateApp", 0) == 1 ? true : false;
+            FirstHelpShown = GetBool("FirstHelpShown", false);
+            DontRateApp = GetBool("DontRateApp", false);
             LastTimeRateAppShown = PlayerPrefs.GetInt("LastTimeRateAppShown", 0);
             LastTimeInternalAdShown = PlayerPrefs.GetInt("LastTimeInternalAdShown", 0);
 
             foreach (ShowHelpType helpType in Enum.GetValues(typeof(ShowHelpType)))
             {
-                if (PlayerPrefs.GetInt("ShowHelp" + helpType.ToString(), 0) == 1)
+                if (GetBool("ShowHelp" + helpType.ToString(), false))
                 {
                     HelpShown.Add(helpType);
                 }
@@ -306,7 +306,7 @@
                 {
                     Level.AvailableLevels[info.LevelIndex - 1].IsLocked = false;
                     Level.AvailableLevels[info.LevelIndex - 1].StarsReached = info.Stars;
-                    Level.AvailableLevels[info.LevelIndex - 1].ChestCollected = info.ChestFound == 1 ? true : false;
+                    Level.AvailableLevels[info.LevelIndex - 1].ChestCollected = info.ChestFound == 1;
                 }
 
                 foreach (CarInfo info in userInfo.Cars)
@@ -486,6 +486,16 @@
             }
         }
 
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static void SetBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
         internal void SetSoundVolume()
         {
             AudioListener.volume = Instance.SoundVolume;
